Property paths treat bracketed indices inconsistently. Reading "items[2]" works, but setting a path whose last segment has an index silently does nothing. Reading "grid[1][2]" fails with a FormatException, and asking for its type answers for the first index only. For a one-dimensional array the reported element type is just object, so a path cannot be typed any further.

Reading, typing and setting should all accept one or more integer indices on a segment, with set values converted to the element type as they are for plain properties. Invalid indices in a set should then raise errors. Plain property paths must behave as before.

The path helpers have three jobs: reading a value, finding a type and setting a value. Each has its own idea of what a bracket means. Reading and typing both look for the first bracket and then take one index. Setting has no notion of brackets at all: SetProperty passes the whole last segment, brackets included, to GetPropertyInfo as if it were a property name.

That last point is the worst of the three, because it is silent. Take an object with a string array property Names holding "a" and "b", and call Set with the path "Names[1]" and the value "z". Today the lookup is for a property literally called "Names[1]", which finds nothing, so pinfo is null and the method returns. The array still holds "a" and "b", and the caller gets no hint that the value was dropped. With index handling in SetProperty, the array ends up holding "a" and "z".

Repeated indices fail in another way. For a property Grid of type int[][] holding {1, 2} and {3, 4}, the path "Grid[1][0]" has its first bracket at offset 4 and a length of 10. The present Substring call takes everything after that bracket except the final character, which gives "1][0". Convert.ToInt32 rejects that with a FormatException. Splitting the segment into the indices "1" and "0" and following them one after the other gives 3.

Typing the same path does not fail, but it gives the wrong answer. GetPropertyType cuts out the index text, ignores it, and steps through Item exactly once, whatever the number of brackets. A nested list or array therefore reports the type of its first level. The index values can stay irrelevant to typing, but their count cannot: each one has to move the type one level further in.

Arrays need one more consideration. An array type has no public Item property of its own, so the lookup goes to base classes and then to interfaces, and most likely settles on the Item of IList, whose type is object. A path such as "Rows[0].Name" over a Row[] then looks for Name on object and yields null, although reading the very same path works. For a one-dimensional array I can ask the array type itself for its element type, which is precise and needs no instance.

I restrict that shortcut to rank one on purpose. A rectangular array such as int[,] cannot be read with a single integer, so claiming int for one index would promise something that reading does not deliver. Those types keep going through the Item lookup as they do now. Support for comma-separated indices would be a separate feature, and "1,2" still fails to parse as an Int32.

The simplest fix would be to copy the bracket branch from GetProperty into SetProperty and patch each of the three places for repeated indices. I prefer not to, since having separate bracket code in each place is how they came to disagree. One small method that turns a segment into its indices, and one that reads the property and follows every index except the last, serve reading and setting alike. Typing shares the splitting and has its own step from a container type to an element type.

Stopping before the last index is what makes this fit both directions. Reading takes the last index from the container, and setting writes the last index into it. For "Grid[1][0]" the container is the inner array {3, 4} in both cases. For a single index the loop over the earlier ones does not run, and the container is simply the property value, which is what the read branch already uses as val1.

The value conversion also has to be shared. Today SetProperty turns a string into the property's type, with enum names matched ignoring case and everything else going through Convert.ChangeType. I move that rule into a method that takes the target type, so plain properties keep the same conversion and elements get it as well. Calling Set with "Grid[1][0]", asString true and the number 7 first makes the string "7", then converts it back to the int 7, because the container is an int[]. An untyped ArrayList has object as its element type, so there a string is stored as the string it is.

Null handling follows what the code already does. A missing property, a null container or a value without an indexer gives null when reading and does nothing when setting, in line with the rule stated in Set that a null intermediate value raises no error. I keep the index parsing behind those checks, because the present read branch converts the index only after it has found a container and its indexer. A path with a strange index over a null list therefore still reads as null.

Some callers may notice the difference on the setting side. A bracketed set that used to be ignored now writes, and it can now fail: a non-numeric index raises FormatException, an index out of range throws from the indexer, and an indexer without a setter refuses the value as a read-only property does. I consider this the wanted outcome, since losing the value silently is the defect. The callers of this class I know of, in CExceptionConverter, use only FindType, which none of this affects.

Malformed brackets deserve a short look. Each index loses its final character, as the single one does now, so "items[3" still ends up with an empty index and "items[" still raises an out-of-range error from Substring. A doubled opening bracket such as "items[[3]" does change: reading it now fails in Substring instead of in the number conversion, and typing it fails too instead of ignoring the text. Neither is a valid path, so I accept that rather than add a parser.

The SVal variant stays out of indexed segments. The read branch looks up the property before the bracket with the flag set to false, because what it needs is the container and not its string form. Setting does the same, and asString then only governs the value, which Set has already turned into a string before SetProperty sees it. Plain segments still pass asString on to the property lookup.

Tests should pin down both the new behaviour and its limits. Setting "Names[1]" and reading it back covers the silent loss, and an ArrayList property covers the non-array case. "Grid[1][0]" should read 3, accept a converted "7", and have the type int, while "Grid[1]" should have the type int[]. "Rows[0].Name" should report the type of Name. A null container should read as null and ignore a set, a set with a bad index should throw, and a plain enum property set from a string in a different case should work as it does now.

@@ -5,8 +5,9 @@
 
 namespace com.pelrovia.jabba.clientbase.wsclient {
 	/// <summary>
-	/// Static reflection helpers that walk dotted property paths such as "a.b[2].c". Indexers are
-	/// reached through their "Item" property.
+	/// Static reflection helpers that walk dotted property paths such as "a.b[2].c" or
+	/// "a.grid[1][2]". Indexers are reached through their "Item" property. Getting, setting and
+	/// typing a path all accept one or more integer indices on a segment.
 	/// </summary>
 	public class CReflectionUtils {
 		private CReflectionUtils() {}
@@ -138,19 +139,13 @@
 			Type res = null;
 			int off = name.IndexOf('[');
 			if (off > -1) {
-				string propName = name.Substring(0, off);
-				// Drops the brackets: "items[3]" gives propName "items" and index "3". Only the
-				// indexer's element type is used; the index value is ignored.
-				string index = name.Substring(off+1, name.Length - off - 2);
-				PropertyInfo pinfo = GetPropertyInfo(rootType, propName, false);
-				if (pinfo != null) {
-					System.Type ptype = pinfo.PropertyType;
-					if (ptype != null) {
-						PropertyInfo pindexed = GetPropertyInfo(ptype, "Item", false);
-						if (pindexed != null) {
-							res = pindexed.PropertyType;
-						}
-					}
+				// Each index leads one element type further in; the index values are ignored.
+				string[] indices = GetIndices(name);
+				PropertyInfo pinfo = GetPropertyInfo(rootType, name.Substring(0, off), false);
+				if (pinfo == null) return null;
+				res = pinfo.PropertyType;
+				for (int i = 0; i < indices.Length; i++) {
+					res = GetIndexedType(res);
 				}
 			} else {
 				PropertyInfo pinfo = GetPropertyInfo(rootType, name, false);
@@ -190,7 +185,8 @@
 		public static void Set(object obj, string path, bool asString, object val) {
 			string[] parts = path.Split('.');
 			// Resolves every segment except the last, so the last one names the property that is
-			// set. When an intermediate value is null, nothing is set and no error is raised.
+			// set, or the element of it when the segment ends with an index. When an intermediate
+			// value is null, nothing is set and no error is raised.
 			object o = Deref(obj, parts, parts.Length - 1, false);
 			if (asString && !(val is string)) {
 				val = "" + val; // anyting can be converted to string
@@ -232,22 +228,8 @@
 			try {
 				int off = name.IndexOf('[');
 				if (off > -1) {
-					string propName = name.Substring(0, off);
-					string index = name.Substring(off+1, name.Length - off - 2);
-					PropertyInfo pinfo = GetPropertyInfo(obj.GetType(), propName, false);
-					if (pinfo != null) {
-						object val1 = pinfo.GetValue(obj, new object[0]);
-						if (val1 != null) {
-							PropertyInfo pindexed = GetPropertyInfo(val1.GetType(), "Item", false);
-							if (pindexed != null) {
-								// The index must parse as an Int32, otherwise FormatException
-								// propagates. An index out of range throws from the indexer.
-								int i1 = Convert.ToInt32(index);
-								return pindexed.GetValue(val1, new object[] {i1});
-							}
-						}
-					}
-					return null;
+					string[] indices = GetIndices(name);
+					return GetElement(GetContainer(obj, name, indices), indices[indices.Length - 1]);
 				} else {
 					PropertyInfo pinfo = GetPropertyInfo(obj.GetType(), name, asString);
 					if (pinfo != null) {
@@ -265,26 +247,83 @@
 		private static void SetProperty(object obj, string name, bool asString, object val) {
 			if (obj == null) return;
 			try {
+				if (name.IndexOf('[') > -1) {
+					string[] indices = GetIndices(name);
+					SetElement(GetContainer(obj, name, indices), indices[indices.Length - 1], val);
+					return;
+				}
 				PropertyInfo pinfo = GetPropertyInfo(obj.GetType(), name, asString);
 				if (pinfo != null) {
-					object newval = val;
-					// String input is converted to the property's type: enum names are matched
-					// ignoring case, and everything else goes through Convert.ChangeType with the
-					// current culture.
-					if (pinfo.PropertyType != typeof(string) && val is string) {
-						// try to convert
-						if (pinfo.PropertyType.IsEnum) {
-							newval = Enum.Parse(pinfo.PropertyType, val.ToString(), true);
-						} else {
-							newval = Convert.ChangeType(val, pinfo.PropertyType);
-						}
-					}
-					pinfo.SetValue(obj, newval, new object[0]);
+					pinfo.SetValue(obj, ConvertValue(val, pinfo.PropertyType), new object[0]);
 				}
 			}
 			catch (Exception e) {
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Returns the indices of a path segment without brackets: "grid[1][2]" gives "1" and "2".
+		/// </summary>
+		private static string[] GetIndices(string name) {
+			string[] parts = name.Split('[');
+			string[] res = new string[parts.Length - 1];
+			for (int i = 0; i < res.Length; i++) {
+				string part = parts[i + 1];
+				res[i] = part.Substring(0, part.Length - 1);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Reads the property named before the first bracket and follows all indices but the last,
+		/// so the result is the object the last index applies to, or null.
+		/// </summary>
+		private static object GetContainer(object obj, string name, string[] indices) {
+			PropertyInfo pinfo = GetPropertyInfo(obj.GetType(), name.Substring(0, name.IndexOf('[')), false);
+			if (pinfo == null) return null;
+			object res = pinfo.GetValue(obj, new object[0]);
+			for (int i = 0; i < indices.Length - 1; i++) {
+				res = GetElement(res, indices[i]);
+			}
+			return res;
+		}
+
+		private static object GetElement(object container, string index) {
+			if (container == null) return null;
+			PropertyInfo pindexed = GetPropertyInfo(container.GetType(), "Item", false);
+			if (pindexed == null) return null;
+			// The index must parse as an Int32, otherwise FormatException propagates. An index
+			// out of range throws from the indexer.
+			return pindexed.GetValue(container, new object[] {Convert.ToInt32(index)});
+		}
+
+		private static void SetElement(object container, string index, object val) {
+			if (container == null) return;
+			PropertyInfo pindexed = GetPropertyInfo(container.GetType(), "Item", false);
+			if (pindexed == null) return;
+			object newval = ConvertValue(val, GetIndexedType(container.GetType()));
+			pindexed.SetValue(container, newval, new object[] {Convert.ToInt32(index)});
+		}
+
+		/// <summary>
+		/// Returns the type one index leads to, or null if the type has no indexer.
+		/// </summary>
+		private static Type GetIndexedType(Type type) {
+			// The indexer an array gets from IList is typed object, so the array type is asked.
+			if (type != null && type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+			PropertyInfo pindexed = GetPropertyInfo(type, "Item", false);
+			return (pindexed == null) ? null : pindexed.PropertyType;
+		}
+
+		/// <summary>
+		/// Converts string input to the target type: enum names are matched ignoring case, and
+		/// everything else goes through Convert.ChangeType with the current culture.
+		/// </summary>
+		private static object ConvertValue(object val, Type target) {
+			if (target == typeof(string) || !(val is string)) return val;
+			if (target.IsEnum) return Enum.Parse(target, val.ToString(), true);
+			return Convert.ChangeType(val, target);
 		}
 
 		/// <summary>
